A movement created on the device has no way to record how its upload ended. Server ID, pending flag, error text and sync time are set separately, so one missed assignment leaves a contradictory row. Let the movement record an accepted or failed upload in one step, refusing an invalid or conflicting server ID and ignoring failures that arrive after acceptance. A failed row must be distinguishable from one not yet tried, even without a message. Stored columns and existing callers stay unchanged.

The class is a plain row whose sync state is spread over independent members. PendienteSync starts true, SyncError is a nullable string with a public setter, and ServerId is nullable so that the row can exist before the server knows it. Nothing ties them together. Code that receives an accepted upload has to assign each one itself, and if it forgets to clear SyncError, the row ends up with PendienteSync false and an old failure text still attached. The type permits that state without complaint.

I want the row to own these transitions. MarcarSincronizado takes the server ID and the moment, then sets ServerId, PendienteSync, SyncError and LastSyncAt together. MarcarErrorSync stores the failure text and leaves the row pending. The alternative the code suggests is putting logic into the PendienteSync setter, so that false clears the error. I reject that: the entity is exposed through a DbSet, so setters may also run while rows are being loaded, and side effects there would depend on assignment order. Private setters are no good either, because the existing code builds movements with object initialisers. Plain methods leave every property as it is and give the database mapping nothing new to store.

An accepted upload needs two refusals. A server ID of zero or less is more likely an unfilled response than a real key, so it raises ArgumentOutOfRangeException. A row already tied to a different server ID raises InvalidOperationException, since silently relinking it would lose the first record. Both checks come before any assignment, so a refused call leaves the row as it was. Repeating the same ID is allowed and simply refreshes the moment. I take the moment as a parameter because whether the sync code works in local time or UTC still has to be checked.

Failures have their own edge cases. If one arrives after the row has stopped being pending, MarcarErrorSync returns without touching anything; setting the flag back to true could send an accepted movement a second time. If the message is null or blank, a short Spanish text is stored instead, because otherwise a failed row would look exactly like one never tried. TieneErrorSync answers that question, and it requires both the pending flag and a non-blank text.

Take a pending row with SyncError "timeout" that the server then accepts as 812. Today, assigning only ServerId and PendienteSync leaves 812, false and "timeout". With MarcarSincronizado(812, momento) the row holds 812, false, a null error and LastSyncAt equal to momento. For a new movement whose upload fails with an empty message, storing that message directly leaves SyncError as an empty string. MarcarErrorSync("") gives "No se pudo sincronizar", and TieneErrorSync returns true.

Tests should pin down the full field set after acceptance, the unchanged row after each refusal, the repeated ID, the blank message, and the late failure. The header comment and the flag's description should mention the new operations, so that the next person uses them rather than assigning fields. Existing callers keep compiling and behaving as they do, and moving the upload code over to these methods is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Keeps a movement header created on the device so it can be uploaded later. Id is the local key,
  * and ServerId is nullable so the row can exist before it has a server ID. PendienteSync starts
- * true on every new instance, and SyncError holds message text. Lines, payments and taxes refer
- * back to it through MovimientoLocalId.
+ * true on every new instance, and SyncError holds message text. MarcarSincronizado and
+ * MarcarErrorSync record how an upload ended, changing the related fields together. Lines,
+ * payments and taxes refer back to it through MovimientoLocalId.
  */
 namespace Dalbeto.Maui.Data;
 
@@ -29,6 +30,10 @@
     public string? Observaciones { get; set; }
     public string? Estado { get; set; }
     public DateTime CreatedAt { get; set; }
+    /// <summary>
+    /// True while the row still has to be uploaded. Prefer MarcarSincronizado and MarcarErrorSync
+    /// over setting this and SyncError by hand.
+    /// </summary>
     public bool PendienteSync { get; set; } = true;
     public string? SyncError { get; set; }
     public string? TipoMov { get; set; }
@@ -54,4 +59,34 @@
     public int Puntos { get; set; }
     public bool EnviarArticulosARetirar { get; set; }
     public bool EsTransporteLocal { get; set; }
+
+    /// <summary>
+    /// Records an accepted upload. Throws, leaving the row untouched, if the server ID is not
+    /// positive or the row is already tied to a different one.
+    /// </summary>
+    public void MarcarSincronizado(long serverId, DateTime momento)
+    {
+        if (serverId <= 0)
+            throw new ArgumentOutOfRangeException(nameof(serverId));
+        if (ServerId is long actual && actual != serverId)
+            throw new InvalidOperationException($"El movimiento {Id} ya tiene el ID de servidor {actual}.");
+
+        ServerId = serverId;
+        PendienteSync = false;
+        SyncError = null;
+        LastSyncAt = momento;
+    }
+
+    /// <summary>
+    /// Records a failed upload and keeps the row pending. Ignored if the row is no longer pending.
+    /// </summary>
+    public void MarcarErrorSync(string? mensaje)
+    {
+        if (!PendienteSync)
+            return;
+
+        SyncError = string.IsNullOrWhiteSpace(mensaje) ? "No se pudo sincronizar" : mensaje;
+    }
+
+    public bool TieneErrorSync() => PendienteSync && !string.IsNullOrWhiteSpace(SyncError);
 }
